When she fits a peek, the lean is tried in one direction only: toward the target, limited to 40° either side of her heading. If a door jamb or wall corner cuts that sweep short, the spot is refused as too short a lean, although leaning more nearly straight along her route might clear it. She should still find a usable lean there, staying as close to the target's direction as the room allows. Spots where today's lean already suffices must give the same result. When nothing suffices, the refusal should still report the target-direction measurements.

The lean half of `FitServerPeekLean` makes one decision about direction and never revisits it. It starts `leanAxis` at `axis`, turns it by the signed angle to the target clamped to 40° either way, and everything after that follows from the single heading: the forward and side shares, the head and chest sweeps, the fitted `lean`, the pitch and roll. If the sweep meets something early, the lean simply comes out short.

That is the awkward case for peeking in particular. She leans around door frames and wall edges, and a target off to one side pulls the lean toward exactly the jamb or corner she is trying to see past. The heading with the most room is often the one along `axis`, because that follows the route she walks. The present lines never test it unless the target happens to be straight ahead.

The refusal text puts a number on what counts as enough: it prints the lean against 0.25 m needed. The check that picks `LeanTooShort` is in the caller, and it probably compares the returned lean with the same figure. So I have a natural test for when another heading is worth trying, and I name the value once for the fit and the message, so those two cannot drift apart.

My approach is to fit the target heading first, exactly as now, and stop there if it reaches 0.25 m. Only if it falls short do I turn the lean back toward her heading in 10° steps, taking the first one that reaches the minimum. The target angle is at most 40°, so that is at most four further tries, and the last is always straight along `axis`.

I considered fitting every heading and keeping the longest lean. That would change peeks that work today, since a forward lean could win by a few centimetres over a perfectly good one toward the target. Being nearer the target's direction matters more than extra reach once the lean is enough, so the first sufficient heading is the better rule. I also considered turning past her heading to the far side, but that leans her away from the target and doubles the queries, so I leave it out.

To run the fit more than once, the per-heading work has to become its own method. The share split, both sweeps, the call to `FitPeekLean`, `SolvePeekLean` and the quantizing all depend on the heading, while the crouch does not. The crouch part therefore stays in `FitServerPeekLean` and runs once, and the new method takes the crouched head and chest positions as inputs. Its result is a small struct carrying the angles, the eye offsets and the measurements behind them.

The comparison with 0.25 m has to use the lean that is actually returned. `leanMeters` is not the fitted `lean`; it is the horizontal length of the eye offset after pitch and roll have been quantized toward zero. A heading fitted at just over 0.25 m can end up just under it, and accepting it on the earlier number would produce a refusal anyway. So the struct's length is computed the way `leanMeters` is now, and the loop looks at that.

A first example: `axis` is (0, 0, 1) and the target lies 3 m ahead and 3 m to her right of the crouched eye. The signed angle is 45°, clamped to 40°, which gives a forward share of about 0.77 and a side share of about 0.64. Suppose the jamb leaves the head 0.20 m of travel. With the 0.05 m skin held back the lean should come to roughly 0.15 m, and today that is the answer. With the new lines 30° is tried next, then 20°. If 30° still falls short and 20° leaves the head 0.45 m, and the chest is not the tighter limit, the lean there is near 0.40 m, and that is the one returned.

A second example: with the target at 25°, a short first lean leads to tries at 15°, 5° and 0°. `Mathf.MoveTowards` stops exactly at zero, so the last step never crosses to the other side. With a target straight ahead, or directly above or below so that the flat offset is tiny, the angle is 0, the number of swings is 0 and only one fit runs. Turning `axis` by 0° leaves it as it is, which matches the current default of `leanAxis = axis`.

The diagnostics need care. `_peekFitWantedLean`, `_peekFitHeadClear` and `_peekFitChestClear` are written from the one fit today, and the refusal message prints them. If each try wrote them directly, a refusal would describe the last heading tried beside a lean from the first. I write them once, from the fit that is kept. When no heading is enough, the kept fit is the original one toward the target, so the message reports the same numbers it does now.

The same goes for `_peekCastSaturated`. The crouch casts may already have set it, and a discarded heading may set it later for a sweep that has nothing to do with the result. I save the crouch's value, let each heading clear the flag and record its own, and finally combine the crouch's value with that of the kept heading. The comment beside the overlap check says the logs show a full buffer, which is now true only for the crouch and the kept lean, so I reword it.

If the head already touches something before it moves, a start overlap gives zero room, and that does not depend on direction. Every heading then fails, the target result stands, and the only cost is a few extra queries in a case that was going to be refused. Where the first lean suffices there are no extra queries at all.

Callers see one difference. A spot that used to return a short lean can now return a sufficient one with another pitch, roll and eye. Such a spot may be accepted, or it may go on to fail a later check, such as the view being blocked, and so be refused with a different reason. The signature does not change. The program also fits the lean from her actual position with the stored axis, and that call gets the same fallback, so the plan and the later fit follow one rule.

A test scene should pin four things. With open space, angles and eye equal today's for targets left, right and straight ahead. With a jamb that blocks 40° and 30° but not 20°, the returned lean is at least 0.25 m and the side offset is still toward the target. With everything blocked, the lean and the three measurements match the target heading alone. And with a cast buffer that fills only on a discarded heading, `_peekCastSaturated` ends false.

@@ -385,6 +385,8 @@
 
         // Fits the crouch the opening asks for against the room in front of her head, then the lean
         // toward the target against what her head and chest can travel, and returns the resulting eye.
+        // When scenery cuts the lean toward the target too short, it is swung back toward her heading
+        // until one is long enough.
         private void FitServerPeekLean(Vector3 root, Vector3 axis, Vector3 targetFace, float apertureHeight, out Vector3 eye, out float crouchAmount, out bool headUnderLintel, out float leanMeters, out float leanPitchDegrees, out float leanRollDegrees)
         {
             BodyRestPose rest = CurrentBodyRest();
@@ -430,14 +432,73 @@
             // its rest position.
             Vector3 crouchedChest = chest + crouchOffset * HushdollPerception.CrouchCarriedShare(in rest, chestRest);
 
-            Vector3 leanAxis = axis;
+            float targetDegrees = 0f;
             Vector3 toTarget = FlatOf(targetFace - crouchedEye);
             if (toTarget.sqrMagnitude > 0.0001f)
             {
                 // The lean turns toward the target but never more than 40° either way from the
                 // heading. A target directly above or below keeps the heading.
-                leanAxis = Quaternion.AngleAxis(Mathf.Clamp(Vector3.SignedAngle(axis, toTarget, Vector3.up), -40f, 40f), Vector3.up) * axis;
-            }
+                targetDegrees = Mathf.Clamp(Vector3.SignedAngle(axis, toTarget, Vector3.up), -40f, 40f);
+            }
+
+            // Each heading records its own cast saturation, so the crouch's is kept aside.
+            bool crouchSaturated = _peekCastSaturated;
+            PeekLeanFit lean = FitPeekLeanHeading(in rest, chestRest, crouchedHead, crouchedChest, headRadius, axis, targetDegrees, skin);
+            // A jamb or corner on the target's side can stop that lean early. The route ahead is
+            // usually clearer, so the lean swings back toward it and the first heading that is
+            // long enough wins. For example, a 25° target falls back to 15°, 5° and then 0°.
+            int swings = Mathf.CeilToInt(Mathf.Abs(targetDegrees) / PeekLeanSwingStepDegrees);
+            for (int i = 1; i <= swings && lean.Meters < PeekLeanEnoughMeters; i++)
+            {
+                float swungDegrees = Mathf.MoveTowards(targetDegrees, 0f, i * PeekLeanSwingStepDegrees);
+                PeekLeanFit swung = FitPeekLeanHeading(in rest, chestRest, crouchedHead, crouchedChest, headRadius, axis, swungDegrees, skin);
+                // A swung lean that is still too short is dropped, so a refusal describes the
+                // lean toward the target.
+                if (swung.Meters >= PeekLeanEnoughMeters)
+                {
+                    lean = swung;
+                }
+            }
+            _peekFitWantedLean = lean.WantedMeters;
+            _peekFitHeadClear = lean.HeadClear;
+            _peekFitChestClear = lean.ChestClear;
+            _peekCastSaturated = crouchSaturated || lean.CastSaturated;
+
+            leanPitchDegrees = lean.PitchDegrees;
+            leanRollDegrees = lean.RollDegrees;
+            eye = crouchedEye + axis * lean.EyeForward + right * lean.EyeSide - Vector3.up * lean.EyeDrop;
+            leanMeters = lean.Meters;
+            crouchAmount = crouch;
+            // headUnderLintel reports whether the fitted crouch meets the required drop, which can
+            // fail once clearance has cut the crouch.
+            headUnderLintel = HushdollPerception.CrouchClearsOpening(requiredDrop, crouch);
+        }
+
+        // The shortest lean worth stopping for, and how far the lean swings back per try.
+        private const float PeekLeanEnoughMeters = 0.25f;
+        private const float PeekLeanSwingStepDegrees = 10f;
+
+        // The lean one heading allows, with the measurements that limited it.
+        private struct PeekLeanFit
+        {
+            public float PitchDegrees;
+            public float RollDegrees;
+            public float EyeForward;
+            public float EyeSide;
+            public float EyeDrop;
+            public float Meters;
+            public float WantedMeters;
+            public float HeadClear;
+            public float ChestClear;
+            public bool CastSaturated;
+        }
+
+        // Fits the lean along one heading, given in degrees to the right of the axis.
+        private PeekLeanFit FitPeekLeanHeading(in BodyRestPose rest, PerceptionPoint chestRest, Vector3 crouchedHead, Vector3 crouchedChest, float headRadius, Vector3 axis, float headingDegrees, float skin)
+        {
+            _peekCastSaturated = false;
+            Vector3 right = new Vector3(axis.z, 0f, -axis.x);
+            Vector3 leanAxis = Quaternion.AngleAxis(headingDegrees, Vector3.up) * axis;
             // The lean direction is split into forward and sideways shares of the body frame,
             // which the rest-pose solvers take separately.
             float forwardShare = Vector3.Dot(leanAxis, axis);
@@ -449,9 +510,6 @@
             float headClear = PeekClearTravel(crouchedHead, headRadius, leanAxis, wantedLean + skin, false);
             float chestClear = PeekClearTravel(crouchedChest, 0.4f, leanAxis, wantedLean * chestShare + skin, false);
             float lean = HushdollPerception.FitPeekLean(wantedLean, headClear, chestClear, chestShare, skin);
-            _peekFitWantedLean = wantedLean;
-            _peekFitHeadClear = headClear;
-            _peekFitChestClear = chestClear;
 
             // If no pitch and roll reproduce the lean, she peeks without leaning.
             if (!HushdollPerception.SolvePeekLean(in rest, forwardShare * lean, sideShare * lean, out float pitch, out float roll))
@@ -461,17 +519,24 @@
             }
             // The angles are quantized toward zero before the eye offset is computed, so the eye
             // matches the posture actually applied and never exceeds the fitted lean.
-            leanPitchDegrees = QuantizePostureDegreesTowardZero(pitch);
-            leanRollDegrees = QuantizePostureDegreesTowardZero(roll);
+            float leanPitchDegrees = QuantizePostureDegreesTowardZero(pitch);
+            float leanRollDegrees = QuantizePostureDegreesTowardZero(roll);
             HushdollPerception.PeekEyeOffset(in rest, leanPitchDegrees, leanRollDegrees, out float eyeForward, out float eyeSide, out float eyeDrop);
-            eye = crouchedEye + axis * eyeForward + right * eyeSide - Vector3.up * eyeDrop;
-            // leanMeters is only the horizontal eye shift from leaning. It does not include the
+            // Meters is only the horizontal eye shift from leaning. It does not include the
             // crouch throw.
-            leanMeters = Mathf.Sqrt(eyeForward * eyeForward + eyeSide * eyeSide);
-            crouchAmount = crouch;
-            // headUnderLintel reports whether the fitted crouch meets the required drop, which can
-            // fail once clearance has cut the crouch.
-            headUnderLintel = HushdollPerception.CrouchClearsOpening(requiredDrop, crouch);
+            return new PeekLeanFit
+            {
+                PitchDegrees = leanPitchDegrees,
+                RollDegrees = leanRollDegrees,
+                EyeForward = eyeForward,
+                EyeSide = eyeSide,
+                EyeDrop = eyeDrop,
+                Meters = Mathf.Sqrt(eyeForward * eyeForward + eyeSide * eyeSide),
+                WantedMeters = wantedLean,
+                HeadClear = headClear,
+                ChestClear = chestClear,
+                CastSaturated = _peekCastSaturated
+            };
         }
 
         private static Vector3 BodyFrameToWorld(PerceptionPoint offset, Vector3 forward)
@@ -503,7 +568,8 @@
                 // sphere means zero travel.
                 int overlapCount = Physics.OverlapSphereNonAlloc(origin, radius, _peekOverlapBuffer, mask, QueryTriggerInteraction.Ignore);
                 // A full buffer may hide blockers, so it sets _peekCastSaturated and reports zero
-                // travel; the refusal logs show this as a full cast buffer.
+                // travel. The refusal logs show this as a full cast buffer when the cast belongs
+                // to the crouch or to the lean heading that was kept.
                 if (overlapCount >= _peekOverlapBuffer.Length)
                 {
                     _peekCastSaturated = true;
@@ -662,7 +728,8 @@
                         + (_peekCastSaturated ? ", cast buffer full" : "");
                     break;
                 case PeekRefusal.LeanTooShort:
-                    detail = string.Format("lean {0:0.00} of {1:0.00} m needed, reach ", plan.Lean, 0.25f)
+                    // No heading was long enough here, so these describe the lean toward the target.
+                    detail = string.Format("lean {0:0.00} of {1:0.00} m needed, reach ", plan.Lean, PeekLeanEnoughMeters)
                         + string.Format("{0:0.00} m, head clear {1}, chest clear ", _peekFitWantedLean, FormatPeekMeters(_peekFitHeadClear))
                         + string.Format("{0}, crouch {1:0.00}", FormatPeekMeters(_peekFitChestClear), plan.Crouch)
                         + (_peekCastSaturated ? ", cast buffer full" : "");
